When a release command is applied to a pallet, or to every pallet that contains a batch, the caller learns nothing about the outcome. The status a pallet ends up with can differ from the one the command asks for, especially when the status is worked out anew, yet that information is thrown away. Calling code should be able to see, for each pallet, which status was asked for and which one resulted, and to pick out the pallets that differ. The way statuses are set must not change, and existing calls must keep compiling.

The public ways to change a release status are the single-pallet SetFreigabeStatus, its batch counterpart that takes a Chargen.FreigabeCommandItem, and SetMassFreigabeStatus. All three are void. Once one of them returns without an exception, the caller knows that the calls went through, but not what status any pallet now has. To find out, it would have to load each pallet again and compare it with its own idea of what the command should have produced.

The information already exists inside the private SetFreigabeStatus. It works out a status from the command, passes it to TrySetFreigabeStatus together with command.ReQueryNewStatus, and gets a FreigabeStatus back. The comment above that call says outright that the returned status is not used. At the end the method returns the status it chose itself, and the comment there says that this is not the result of TrySet. So the only value that could tell the caller something new is the one that is dropped.

The two statuses are separate values for a reason. The requested one is a fixed mapping: Sperren, for example, yields Gesperrt. The one from TrySet may be another, because the ReQueryNewStatus flag exists so that the status can be determined anew from the pallet's state. This matters most for the commands that take something away. Removing one lock reason maps to Gesperrt, but whether the pallet stays locked probably depends on what else is recorded for it.

The smallest step would be to return the TrySet status from the private method and pass it through the public single-pallet method. I decide against a bare FreigabeStatus, because the caller would then have to repeat the mapping from command to requested status to notice a difference. That mapping belongs to this class. A small result object that carries both statuses and the pallet key answers the question directly, and IstAbweichend is then a plain comparison of the two.

For many pallets I need one such object per key, so SetMassFreigabeStatus collects them in a MassFreigabeErgebnis. It offers the full list, the pallets that differ, and a count for a given resulting status. Those are the questions a screen or a handheld dialog would ask after a batch command: did everything go as requested, which pallets did not, and how many are now locked. I leave out message texts, since wording belongs to the calling side.

Another option would be to write the outcome back into the command object. The mass path already changes the command in place, because it sets Versandeinheit and BelegJahr for each key, and only the last key survives the loop. A status stored there would suffer the same fate and would describe the last pallet only. For the same reason the result object copies the two key values when it is created instead of holding a reference to the command, which the next iteration overwrites.

Take a mass command with the keys 1001/2024, 1002/2024 and 1003/2024 that removes one lock reason, so that the requested status is Gesperrt for each. Suppose TrySet returns Gesperrt, Frei and Gesperrt. Today the loop makes its three calls, ignores what they return, runs the pallet manager, and the caller receives nothing. With the change the caller receives three entries in that order. Abweichungen contains only 1002/2024, AnzahlMitStatus gives 2 for Gesperrt and 1 for Frei.

For a single pallet, take a Sperren command for 1001/2024. The requested status is Gesperrt. If TrySet also returns Gesperrt, the result carries Gesperrt twice and IstAbweichend is false. If TrySet were to return Sonderfreigabe instead, the private method would still return Gesperrt today, and the public method would pass on nothing at all. Afterwards the caller sees Gesperrt as the requested status, Sonderfreigabe as the resulting one, and IstAbweichend is true.

The moment at which the status is captured needs to be stated. TrySet runs before PalettenManager.Execute, both for a single pallet and in the mass path, where Execute runs once after the loop. The result therefore describes what TrySet decided, not what is read back after the pallet manager has finished. Reading every pallet again after Execute would cost an extra load per pallet and could change what the manager holds, so I keep the earlier value and say so in the comment on StatusErgebnis. Whether Execute ever alters the status still has to be checked.

An empty mass command stays well defined. Null keys are still replaced by an empty list, the loop does nothing, Execute still runs once, and the caller gets a result with no entries instead of null. Abweichungen is then empty and every count is 0. If the same key appears twice in the list, it is processed twice as before and yields two entries. I do not merge them, because the second pass can return a different status from the first.

A command value that matches no case keeps its present behaviour: the requested status is Unbekannt and it still goes to TrySet. The result makes this visible, since StatusAngefordert is then Unbekannt. Exceptions are also unaffected. If a pallet fails in the middle of the loop, the exception leaves the method as it does now and no partial result is handed out, which suits a caller that is expected to roll back its transaction.

Changing void to a return type is compatible at source level. The handheld release code and the batch release manager call these methods as plain statements, and such a statement still compiles when the method returns a value. The return type is part of the compiled signature, however, so assemblies that use FreigabeManager have to be rebuilt together with this one. FreigabeStatus now also appears in public members, so it has to be a public type. It probably is, because it describes pallet data shared between the projects, but the build will settle that.

The order of work stays exactly as it is. TrySet runs first, then the lock reason is assigned to the loaded pallet for Sperren, then Execute runs if the flag allows it, and only then is the result built. The batch method still writes the batch status first and then passes on whatever the mass method reports. Its result covers the pallets only, so the comment there says that the batch's own status is not part of it.

A test should pin down four things. A single command returns the pallet's key, the mapped status and exactly the status that TrySet gave. A mass command with several keys returns one entry per key in the order of the list, each with its own key and not the last one. A pallet whose two statuses differ appears in Abweichungen, and one whose statuses match does not. Finally, an empty or null key list gives an empty result while the pallet manager still runs once.

@@ -51,6 +51,76 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a status change on one pallet: the status the command asks for and the status
+    /// TrySet returned for it.
+    /// </summary>
+    public class PaletteFreigabeErgebnis
+    {
+        public long Versandeinheit { get; private set; }
+
+        public short Belegjahr { get; private set; }
+
+        /// <summary>
+        /// Status the command maps to. ResetSonderfreigabe and ResetSperrgrund both map to
+        /// Gesperrt, whatever TrySet then makes of the pallet.
+        /// </summary>
+        public FreigabeStatus StatusAngefordert { get; private set; }
+
+        /// <summary>
+        /// Status returned by TrySet. It is taken before the pallet manager runs.
+        /// </summary>
+        public FreigabeStatus StatusErgebnis { get; private set; }
+
+        public bool IstAbweichend
+        {
+            get { return this.StatusErgebnis != this.StatusAngefordert; }
+        }
+
+        public PaletteFreigabeErgebnis(long versandeinheit, short belegjahr, FreigabeStatus statusAngefordert, FreigabeStatus statusErgebnis)
+        {
+            this.Versandeinheit = versandeinheit;
+            this.Belegjahr = belegjahr;
+            this.StatusAngefordert = statusAngefordert;
+            this.StatusErgebnis = statusErgebnis;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a mass command with one entry per processed key, in the order of the keys. A key
+    /// that was passed twice has two entries.
+    /// </summary>
+    public class MassFreigabeErgebnis
+    {
+        private readonly System.Collections.Generic.List<PaletteFreigabeErgebnis> paletten = new System.Collections.Generic.List<PaletteFreigabeErgebnis>();
+
+        public System.Collections.Generic.IReadOnlyList<PaletteFreigabeErgebnis> Paletten
+        {
+            get { return this.paletten; }
+        }
+
+        /// <summary>
+        /// Entries whose resulting status is not the one the command asked for.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<PaletteFreigabeErgebnis> Abweichungen
+        {
+            get { return this.paletten.Where(p => p.IstAbweichend); }
+        }
+
+        /// <summary>
+        /// Number of entries whose resulting status is the given one.
+        /// </summary>
+        public int AnzahlMitStatus(FreigabeStatus status)
+        {
+            return this.paletten.Count(p => p.StatusErgebnis == status);
+        }
+
+        internal void Add(PaletteFreigabeErgebnis ergebnis)
+        {
+            this.paletten.Add(ergebnis);
+        }
+    }
+
     public partial class FreigabeManager
     {
         public PalettenManager PalettenManager { get; private set; }
@@ -117,9 +187,10 @@
         /// <summary>
         /// The batch status is written first, then the same change is applied to each pallet found
         /// with that article, variant and batch. The 0/0 key is only a starting value that
-        /// SetMassFreigabeStatus overwrites for each pallet.
-        /// </summary>
-        public void SetFreigabeStatus(Chargen.FreigabeCommandItem command)
+        /// SetMassFreigabeStatus overwrites for each pallet. The result covers the pallets only,
+        /// not the batch's own status.
+        /// </summary>
+        public MassFreigabeErgebnis SetFreigabeStatus(Chargen.FreigabeCommandItem command)
         {
             System.Data.IDbConnection conn = Mandant.MainDevice.RealConnection();
             System.Data.IDbTransaction trans = Mandant.MainDevice.RealTransaction();
@@ -132,27 +203,30 @@
             MassFreigabeCommandItem pCommand = this.GetPaletteComandFromChargeCommand(command, new PaletteKey { Versandeinheit = 0, Belegjahr = 0 });
             pCommand.PalettenKeys = paletteKeys.ToList();
 
-            this.SetMassFreigabeStatus(conn, trans, pCommand);
-        }
-
-        /// <summary>
-        /// Single-pallet path; the private overload runs with execute defaulting to true.
-        /// </summary>
-        public void SetFreigabeStatus(FreigabeCommandItem command)
+            return this.SetMassFreigabeStatus(conn, trans, pCommand);
+        }
+
+        /// <summary>
+        /// Single-pallet path; the private overload runs with execute defaulting to true. Returns
+        /// the requested and the resulting status of the pallet.
+        /// </summary>
+        public PaletteFreigabeErgebnis SetFreigabeStatus(FreigabeCommandItem command)
         {
             System.Data.IDbConnection conn = Mandant.MainDevice.RealConnection();
             System.Data.IDbTransaction trans = Mandant.MainDevice.RealTransaction();
 
-            this.SetFreigabeStatus(conn, trans, command);
+            return this.SetFreigabeStatus(conn, trans, command);
         }
 
         /// <summary>
         /// Null keys count as an empty list. The command object is changed in place, so afterwards
         /// Versandeinheit and BelegJahr hold the last key. Execute runs once, even for an empty
-        /// list.
-        /// </summary>
-        public void SetMassFreigabeStatus(System.Data.IDbConnection conn, System.Data.IDbTransaction trans, MassFreigabeCommandItem command)
-        {
+        /// list. The result has one entry per key and is empty, never null, for an empty list.
+        /// </summary>
+        public MassFreigabeErgebnis SetMassFreigabeStatus(System.Data.IDbConnection conn, System.Data.IDbTransaction trans, MassFreigabeCommandItem command)
+        {
+            MassFreigabeErgebnis ergebnis = new MassFreigabeErgebnis();
+
             if (command.PalettenKeys == null)
                 command.PalettenKeys = new System.Collections.Generic.List<PaletteKey>();
 
@@ -161,18 +235,21 @@
                 command.Versandeinheit = p.Versandeinheit;
                 command.BelegJahr = p.Belegjahr;
 
-                this.SetFreigabeStatus(conn, trans, command, false);
+                ergebnis.Add(this.SetFreigabeStatus(conn, trans, command, false));
             }
 
             this.PalettenManager.Execute();
+
+            return ergebnis;
         }
 
         /// <summary>
         /// Maps the requested status to resets and a resulting status. Example: Sperren clears
         /// special releases, writes the command's lock reason and yields Gesperrt. A value matching
-        /// no case leaves Unbekannt and resets nothing.
-        /// </summary>
-        private FreigabeStatus SetFreigabeStatus(System.Data.IDbConnection conn, System.Data.IDbTransaction trans, FreigabeCommandItem command, bool execute = true)
+        /// no case leaves Unbekannt and resets nothing. The returned object holds that status as
+        /// the requested one, next to the status TrySet returned.
+        /// </summary>
+        private PaletteFreigabeErgebnis SetFreigabeStatus(System.Data.IDbConnection conn, System.Data.IDbTransaction trans, FreigabeCommandItem command, bool execute = true)
         {
             FreigabeStatus freigabestatus = FreigabeStatus.Unbekannt;
 
@@ -236,8 +313,8 @@
             }
 
             // The status change is recorded for StatusBenutzer, while the resets above are logged
-            // under Benutzer. The status TrySet returns is not used here.
-            TrySetFreigabeStatus(command.Versandeinheit, command.BelegJahr, command.StatusBenutzer, freigabestatus, command.ReQueryNewStatus);
+            // under Benutzer.
+            FreigabeStatus statusErgebnis = TrySetFreigabeStatus(command.Versandeinheit, command.BelegJahr, command.StatusBenutzer, freigabestatus, command.ReQueryNewStatus);
 
             // Bei einem Sperrgrund in der Einheit wird jener gewählte Grund zugewiesen
             if (command.FreigabeStatusNeu == FreigabeStatusCommand.Sperren)
@@ -248,9 +325,9 @@
             if (execute)
                 this.PalettenManager.Execute();
 
-
-            // Returns the status chosen in the switch, not the result of TrySet.
-            return freigabestatus;
+            // The key is copied because the mass path overwrites it in the command for the next
+            // pallet.
+            return new PaletteFreigabeErgebnis(command.Versandeinheit, command.BelegJahr, freigabestatus, statusErgebnis);
         }
     }
 }
